While following, the partner character walks to the spot it picked when the other player was last too far away, and it doesn't reconsider on the way. If the player turns back, the partner walks straight past them. If something blocks the way, it pushes against the obstacle for as long as the player stays away. When danger starts mid-walk, it finishes the old walk before heading for the safety spot, possibly into the danger.

The partner should follow where the player is now, rest and retry when it makes no headway, and head for safety at once. Scripted control must behave as before.

The follow branch in Update measures the horizontal offset to the leader. Only when that offset exceeds m_trailDistance does it call MoveTo, with a point m_trailIdleDistance short of the leader. Inside that distance the branch does nothing at all. A walk already under way keeps the last destination it was given, and nothing in the branch asks whether that destination still makes sense.

The defaults show the effect. The leader stands at x 10 and the partner at 6, so the offset is 4 and the partner is sent to 8.5. It reaches 7.4 while the leader turns and walks back to 8. The offset is now 0.6, the comparison against 3 fails, and the order to 8.5 stands. The partner walks past the player and stops on the far side. With the rules I want, 0.6 is within the idle distance of 1.5, so the walk ends at 7.4.

The opposite situation is the blocked one. A partner held at x 4 by a wall, with the leader at 10, has an offset of 6 on every frame and gets the same order to 8.5 on every frame. No state records that it isn't getting anywhere, so it pushes at the wall even after the leader comes back within 3. Nothing in this branch can end that walk.

The danger branch has the same root cause. It requires HasDestination to be false before it heads for SafetySpot, which makes sense for its own walk, because the order needn't be repeated. But a follow walk also sets a destination. A partner at 6 bound for 8.5, with the safety spot at 2, first covers the remaining 2.5 units in the wrong direction. DangerTrigger sets the spot and then asks for the danger state, so the partner already knows where to go and simply waits its turn.

All three problems come from the follow walk having no identity of its own. So I keep a flag, m_trailing, that is true while the current destination is one the follow logic chose. Testing HasDestination alone would be simpler, but it can't tell a follow walk from an order given by other code. Inside the trail distance the present code leaves such orders alone, and I want an order that arrives while no follow walk is running to stay untouched there.

With the flag, the follow step becomes a small method. Beyond m_trailDistance it starts a walk exactly where it starts one today. While the walk lasts, the destination is recomputed each frame from the leader's current position, even inside the trail distance. With the partner at 7.2 and the leader moving from 10 to 10.1, the offset is 2.9; today the target stays 8.5, and afterwards it becomes 8.6. Once the destination is gone the flag drops, and the partner rests until the leader is more than m_trailDistance away again. The gap between the two distances therefore still prevents constant small steps.

The early stop at the idle distance applies only when the offset is also within m_trailDistance. The two values come from separate setters, and FollowDistanceTrigger passes both from its own fields, so a level could set the idle distance above the trail distance. Today a partner beyond the trail distance always gets an order in that setup, even one that leads it away from the leader. Checking the trail distance first keeps that order in place instead of cancelling it on each frame.

For headway I measure the partner's own horizontal movement, not whether the gap to the leader shrinks. A leader running faster than the partner widens the gap although nothing is in the way, and giving up then would be wrong. If the partner stays within 0.1 units of its last reference point for 2 seconds, the walk counts as blocked. Each time it moves that far, the reference point and the timer start afresh. A slow walker therefore passes as long as it covers 0.1 units before the 2 seconds are up.

When blocked, the partner stops and rests for 1 second before it tries again. Giving up for good would strand it behind a door that opens later, while retrying immediately would look just like pushing forever. The rest only makes sense in the direction that failed, so I remember which side the leader was on and end the rest as soon as the leader is on the other side. In the wall example, the partner at 4 gives up after about 2 seconds; if the leader then drops behind it to x 0, the offset is -4 and it sets off for 1.5 straight away. Both durations are public fields like the existing distances, so a designer can tune them per character.

In the danger branch, a running follow walk is dropped first, after which the existing distance test sends the partner to the spot. I do this in Update and not in GotoDangerAvoidanceState, because the state can also be entered through GotoState directly. It also means that a character the player is controlling isn't stopped when a trigger changes its state, since Update returns before that point. Without a safety spot the old walk continues as it does today, because there is nowhere better to send it. A destination that isn't a follow walk is still finished first.

Scripted control needs the flag cleared without cancelling anything. GotoAutomatonState already calls ResetIntent, so clearing the follow bookkeeping there covers the usual route. If the automaton state is entered through GotoState instead, Update only clears the flag and leaves the destination alone, since that destination may already be the script's. ExitDangerAvoidanceState calls ResetIntent in place of StopMoving, so a rest left over from before the danger doesn't delay the return to following.

This relies on StopMoving making HasDestination false. That is probably so, as ResetIntent is documented as forgetting where the AI was going, but it should be checked in the base class. If it weren't so, the danger branch would still wait on the old destination. One limit remains: an order from other code that arrives during a follow walk is replaced on the next frame even inside the trail distance. Scripts that take over a character have the automaton state for that purpose.

Tests should pin down the turn-back case, with the partner stopping short of the leader and not passing. They should hold a partner still for more than 2 seconds and check that it has no destination during the rest, then has one again after it, and sooner if the leader changes sides. A partner that keeps moving behind a faster leader must never rest. A follow walk interrupted by danger should head for the safety spot on the next update, and a scripted destination in the automaton state should survive Update.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// The AI of a player character while the player does not control it. It follows the other
-/// player, keeping within m_trailDistance and stopping m_trailIdleDistance short of them; in
-/// danger it goes to the safety spot; as an automaton it waits for scripted moves.
+/// player, keeping within m_trailDistance and stopping m_trailIdleDistance short of where they
+/// are now, and rests for a while when the way is blocked; in danger it drops that walk and
+/// goes to the safety spot; as an automaton it waits for scripted moves.
 /// </summary>
 public class PartnerAI : BaseAI
 {
@@ -14,8 +15,25 @@
 	public float m_trailDistance = 3.0f;
 	public float m_trailIdleDistance = 1.5f;
 
+	/// <summary>
+	/// Seconds of walking without headway after which the way to the other player is blocked.
+	/// </summary>
+	public float m_trailBlockedTime = 2.0f;
+
+	/// <summary>
+	/// Seconds to rest before trying a blocked way again.
+	/// </summary>
+	public float m_trailRetryDelay = 1.0f;
+
+	private const float TRAIL_HEADWAY = 0.1f;
+
 	private bool m_aiEnabled = true;
 	private bool m_canSwitchInAutomaton;
+	private bool m_trailing;			// The current destination is a follow walk
+	private float m_headwayX;
+	private float m_noHeadwayTimer;
+	private float m_retryTimer;
+	private float m_blockedSide;
 
 	protected override void Start()
 	{
@@ -39,17 +57,20 @@
 
 		if (IsInState(STATE_FOLLOW))
 		{
-			GameObject leader = Leader;
-			if (leader == null)
-				return;
-			float dx = leader.transform.position.x - transform.position.x;
-			if (Mathf.Abs(dx) > m_trailDistance)
-				MoveTo(leader.transform.position - new Vector3(Mathf.Sign(dx) * m_trailIdleDistance, 0.0f, 0.0f));
-		}
-		else if (IsInState(STATE_DANGER_AVOIDANCE) && SafetySpot != null && !HasDestination)
-		{
-			if (Mathf.Abs(SafetySpot.position.x - transform.position.x) > m_arriveDistance)
+			UpdateFollow();
+		}
+		else if (IsInState(STATE_DANGER_AVOIDANCE) && SafetySpot != null)
+		{
+			// A follow walk may lead into the danger, so it is not finished first.
+			if (m_trailing)
+				ResetIntent();
+			if (!HasDestination && Mathf.Abs(SafetySpot.position.x - transform.position.x) > m_arriveDistance)
 				MoveTo(SafetySpot.position);
+		}
+		else if (IsInAutomatonState())
+		{
+			// Any destination now belongs to the script.
+			m_trailing = false;
 		}
 	}
 
@@ -63,6 +84,72 @@
 			GameObject girl = PlayerManager.GetPlayer(ActorType.Girl);
 			return (girl == gameObject) ? PlayerManager.GetPlayer(ActorType.Companion) : girl;
 		}
+	}
+
+	/// <summary>
+	/// Starts a walk when the leader is beyond m_trailDistance, and keeps it aimed at the
+	/// leader's current position until it arrives, the leader comes close, or it is blocked.
+	/// </summary>
+	private void UpdateFollow()
+	{
+		GameObject leader = Leader;
+		if (leader == null)
+			return;
+
+		m_trailing = m_trailing && HasDestination;
+
+		float dx = leader.transform.position.x - transform.position.x;
+		float side = Mathf.Sign(dx);
+		if (m_retryTimer > 0.0f && side == m_blockedSide)
+		{
+			m_retryTimer -= Time.deltaTime;
+			return;
+		}
+		m_retryTimer = 0.0f;
+
+		float distance = Mathf.Abs(dx);
+		if (distance <= m_trailDistance)
+		{
+			if (!m_trailing)
+				return;
+			if (distance <= m_trailIdleDistance)
+			{
+				ResetIntent();
+				return;
+			}
+		}
+
+		if (!m_trailing)
+		{
+			m_trailing = true;
+			m_headwayX = transform.position.x;
+			m_noHeadwayTimer = 0.0f;
+		}
+		else if (IsTrailBlocked())
+		{
+			ResetIntent();
+			m_retryTimer = m_trailRetryDelay;
+			m_blockedSide = side;
+			return;
+		}
+		MoveTo(leader.transform.position - new Vector3(side * m_trailIdleDistance, 0.0f, 0.0f));
+	}
+
+	/// <summary>
+	/// Whether the character has made no headway for m_trailBlockedTime. It looks at the
+	/// character's own movement, as a faster leader draws away without anything in the way.
+	/// </summary>
+	private bool IsTrailBlocked()
+	{
+		float x = transform.position.x;
+		if (Mathf.Abs(x - m_headwayX) >= TRAIL_HEADWAY)
+		{
+			m_headwayX = x;
+			m_noHeadwayTimer = 0.0f;
+			return false;
+		}
+		m_noHeadwayTimer += Time.deltaTime;
+		return m_noHeadwayTimer >= m_trailBlockedTime;
 	}
 
 	/// <summary>
@@ -104,7 +191,7 @@
 
 	public void ExitDangerAvoidanceState()
 	{
-		StopMoving();
+		ResetIntent();
 		GotoState(STATE_FOLLOW);
 	}
 
@@ -135,10 +222,12 @@
 	public bool AutomatonAllowsPlayerSwitching { get { return m_canSwitchInAutomaton; } }
 
 	/// <summary>
-	/// Forgets where the AI was going.
+	/// Forgets where the AI was going, and any rest before a blocked way.
 	/// </summary>
 	public void ResetIntent()
 	{
+		m_trailing = false;
+		m_retryTimer = 0.0f;
 		StopMoving();
 	}
 }
